The navigation-speed preference and the forced reduced-motion flag cannot take effect while the app is running. Changing `Instant` is stored silently, so the mascot, the trail demo and other `Changed` listeners keep looping or fading until something else happens to raise the event. The forced flag can only be set once, during `Initialize`. Both inputs should be live settings.

Changing either one should update the policy at once and notify listeners exactly once. Setting a value that is already in place should stay silent. This matters because a settings toggle is only trustworthy if its effect is immediate.

The class summary promises that "a toggle or a system change takes effect immediately". Today only half of that is true. System changes arrive through `OnSystemParameterChanged` and go to `Update`, which rebuilds the policy and raises `Changed` when reduce-motion, high-contrast or animations-enabled differ. The navigation-speed toggle is different. `Instant` is a plain auto-property, `{ get; set; }`, so assigning it stores a bool and nothing more. The doc comment on `Initialize` says so openly: "Instant is only stored and does not itself raise Changed."

That gap matters because the listeners read `Instant`. In the program, the trail demo computes whether it is playing from `MotionSettings.Current.AllowsLoops && !MotionSettings.Instant`, and it subscribes to `Changed` to re-evaluate. The mascot also subscribes to `Changed` and checks `MotionSettings.Fade`, which is `!Instant`. If the user flips the speed setting, neither component hears about it. Each keeps its old state until a system parameter happens to change, or until it is rebuilt.

The forced reduced-motion flag has a related problem. `_forceReduced` is written only inside `Initialize`. `Read` folds it into `MotionPolicy.From` on every rebuild, so it is a real input to the policy. Still, nothing lets a settings screen or developer option change it after startup. Both app-side inputs should behave like the system ones: settable at any time, and reflected in `Current` and in `Changed` right away.

The simplest patch would be a custom setter on `Instant` that raises `Changed` directly, plus a matching setter for the forced flag that calls `Update`. That has a flaw at `Initialize`, which sets both inputs together. With two independent setters, a call like `Initialize(true, true)` from the defaults could raise `Changed` twice: once for the instant change and once for the policy change. Listeners that restart animations on each event would do the work twice for one logical change.

So I want one path that takes both app-side inputs at once. It should store them, rebuild the policy, and raise `Changed` once if either the instant flag or the policy moved. I will call it `Apply(forceReduced, instant)`.

The `Instant` setter becomes `Apply(_forceReduced, value)`. A new public `ForceReducedMotion` property has a getter over `_forceReduced` and a setter of `Apply(value, _instant)`. `Initialize` subscribes and then calls `Apply` with both arguments. `Instant` needs a backing field, `_instant`, so the setter can compare old and new values. Existing callers keep working: `Instant` is still a readable and writable static bool, and `Initialize` keeps its signature.

The comparison logic now in `Update` has to serve both `Update` and `Apply` without raising twice. I will pull it out into a `Refresh` method. `Refresh` reads the new policy, keeps the old instance when the three compared fields match, and otherwise swaps in the new one. It returns whether it swapped and raises nothing itself.

`Update` then becomes "raise `Changed` if `Refresh` returned true", which keeps the system-change path exactly as it behaves today. `Apply` first records whether `instant != _instant`, then assigns both fields, calls `Refresh`, and raises once if either flag is set. `Read` keeps reading `_forceReduced` directly. Because the field is assigned before `Refresh` runs, the rebuilt policy reflects the new forced value.

Here is a concrete case. Suppose ClientAreaAnimation is true, HighContrast is false, the forced flag is false, and the user sets `Instant` from false to true. Today the field flips and `Changed` is never raised. The trail demo keeps its loop running even though `!MotionSettings.Instant` is now false. With the new lines, `Apply(false, true)` sees that `instant` changed. `Refresh` reads the same system values, so the policy does not differ and `_current` keeps its instance. `Changed` fires exactly once because the instant flag moved. The demo re-checks and stops, and `Current` still holds the same object it held before.

A second case is `Initialize(true, false)` when the defaults are in place. Today `Update` raises `Changed` if forcing reduced motion changes the three compared fields, which it probably does for reduce-motion. With the new lines the instant flag is unchanged, `Refresh` swaps in the reduced policy, and one event fires, so startup behaves the same as before.

There are several edge cases. Setting `Instant` to its current value must stay silent. With the new code, `instantChanged` is false, and `Refresh` only returns true if the system values changed since the last rebuild. In that case an event is correct anyway, because it catches up on a change that may still be waiting in the dispatcher queue. Setting `ForceReducedMotion` to its current value behaves the same way. A `Changed` handler that itself assigns `Instant` re-enters `Apply`. That is safe, because the fields are assigned before the event is raised, so the nested call compares against the already-updated state and raises only if something really differs.

I will not make the setters call `EnsureSubscribed`. Today, subscription starts on the first read of `Current` or on `Initialize`, and the header comment documents exactly that. `Initialize` still subscribes before applying. The field initializer for `_current` still runs `Read` during type initialization with `_forceReduced` false, so the existing comment there stays accurate.

A few comments become false and need fixing. The file header says `Changed` is raised "only when the rebuilt policy differs"; it now also fires when `Instant` changes, and both app-side inputs can be set at runtime. The summary on `Initialize` currently says `Instant` is only stored; it should say that both inputs are applied together and raise at most one event. The summary on `Instant` gains a sentence about raising `Changed`. The comment inside the comparison moves into `Refresh` and now says that a matching policy keeps the old instance and reports no change, since `Refresh` no longer raises events itself.

Tests should pin down the following. Toggling `Instant` raises `Changed` exactly once and leaves `Current` as the same instance when the system values are steady. Assigning the same `Instant` value raises nothing. `Initialize` with both inputs changing raises exactly one event. Setting `ForceReducedMotion` to true yields a `Current` with reduce-motion on, probably with `Animate` reading false as a result, and setting it back restores the earlier policy with one event each way. A test of the system path should confirm that an unrelated property name still leaves the policy untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the MotionPolicy built from SystemParameters.ClientAreaAnimation,
  * SystemParameters.HighContrast and a forced-reduced flag, together with the Instant preference.
- * Changed is raised only when the rebuilt policy differs in reduce-motion, high-contrast or
- * animations-enabled. Listening to SystemParameters starts on the first read of Current or on
- * Initialize.
+ * Changed is raised when the rebuilt policy differs in reduce-motion, high-contrast or
+ * animations-enabled, or when Instant changes. Instant and the forced-reduced flag can both be
+ * set at runtime; setting either one rebuilds the policy and raises Changed at most once.
+ * Listening to SystemParameters starts on the first read of Current or on Initialize.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 {
     private static bool _subscribed;
     private static bool _forceReduced;
+    private static bool _instant;
     /// <summary>
     /// Read runs during type initialization, before Initialize, so this first policy is built with
     /// _forceReduced false.
@@ -38,19 +40,34 @@
         }
     }
 
-    /// <summary>The navigation-speed preference: render and select at once.</summary>
-    public static bool Instant { get; set; }
+    /// <summary>
+    /// The navigation-speed preference: render and select at once. Assigning a different value
+    /// raises Changed so running loops, fades and transitions can stop or resume.
+    /// </summary>
+    public static bool Instant
+    {
+        get => _instant;
+        set => Apply(_forceReduced, value);
+    }
 
     /// <summary>
-    /// Instant is only stored and does not itself raise Changed. Update raises Changed only if the
-    /// forced flag changes the resulting policy.
+    /// Forces the reduced-motion policy regardless of the system parameters. Assigning it rebuilds
+    /// Current and raises Changed when the rebuilt policy differs.
+    /// </summary>
+    public static bool ForceReducedMotion
+    {
+        get => _forceReduced;
+        set => Apply(value, _instant);
+    }
+
+    /// <summary>
+    /// Applies both app-side inputs together, so Changed is raised at most once even when the
+    /// forced flag and Instant both change.
     /// </summary>
     public static void Initialize(bool forceReducedMotion, bool instant)
     {
-        _forceReduced = forceReducedMotion;
-        Instant = instant;
         EnsureSubscribed();
-        Update();
+        Apply(forceReducedMotion, instant);
     }
 
     public static bool Animate => !Instant && Current.AllowsTransforms;
@@ -93,18 +110,43 @@
 
     private static void Update()
     {
+        if (Refresh())
+        {
+            Changed?.Invoke(null, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Stores both app-side inputs, rebuilds the policy and raises Changed once if either the
+    /// Instant preference or the policy changed.
+    /// </summary>
+    private static void Apply(bool forceReduced, bool instant)
+    {
+        bool instantChanged = instant != _instant;
+        _forceReduced = forceReduced;
+        _instant = instant;
+        bool policyChanged = Refresh();
+        if (policyChanged || instantChanged)
+        {
+            Changed?.Invoke(null, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Rebuilds the policy and reports whether Current was replaced.</summary>
+    private static bool Refresh()
+    {
         var policy = Read();
         // Only these three fields are compared, so a new policy that matches on all of them keeps
-        // the old instance and raises no event.
+        // the old instance and reports no change.
         if (policy.ReduceMotion == _current.ReduceMotion
             && policy.HighContrast == _current.HighContrast
             && policy.WindowsAnimationsEnabled == _current.WindowsAnimationsEnabled)
         {
-            return;
+            return false;
         }
 
         _current = policy;
-        Changed?.Invoke(null, EventArgs.Empty);
+        return true;
     }
 
     private static MotionPolicy Read()
